Assigning `SyncData.AccountInfo` an account object that compares equal to the current one, but is a different object, is silently ignored. The old object stays in place and no change notification goes out, so synchronisation code can keep working with outdated account details. The property should always return the object last assigned, and observers should be notified whenever it is a different object.

Fetch operations must keep today's behaviour: assigning an equal delegate does nothing. That rule is currently repeated in every property. State it once, clearly separate from the account's, so the two are not confused again.

The `AccountInfo` setter begins with `if (Equals(_accountInfo, value)) return;`. That asks whether the two accounts compare equal, when the question that matters is whether they are the same object. If the account type defines equality over only some of its members, the setter throws away a replacement that differs in the others. The comment above the check admits as much: a distinct but equal instance leaves the old reference in place and raises nothing.

That is wrong for a holder whose job is to hand synchronisation code the account it works for. A property that accepts an assignment and then returns something else breaks the plainest expectation a caller has. It also fails quietly, because there is no exception and no notification from which anyone could learn that the new object was dropped. Whether it bites today depends on how `AccountInfo` defines equality, which I still have to check, but the setter should not depend on that answer at all.

Take a concrete case. The property holds object A, and someone assigns object B, which compares equal to A but carries one changed detail outside the comparison. Under the present lines `Equals(A, B)` is true, the setter returns, the getter still gives A, and no notification is raised. With a reference check, A and B are two objects, so B is stored and `NotifyOfPropertyChange` is called once with the name `AccountInfo`.

The opposite case has to stay quiet. If A is assigned while A is already held, the reference check is true and the setter returns without notifying, as it does now. The same goes for assigning null over null. Going from null to an account, or from an account to null, stores and notifies under both rules, however the account type's own equality treats null.

I considered keeping `Equals` and storing the new reference anyway, notifying only when the values are unequal. That would cure the stale getter but leave observers holding the old object with no hint that it was replaced, which is half of the same fault. I also considered widening the equality of the account type itself. Other code may rely on how accounts compare, and a setter should not force a definition of equality onto a type just to work properly. `ReferenceEquals` in this one setter is the smallest statement of what is meant.

The fetch properties are a different matter. They hold delegates, and delegate equality goes by target and method. Two equal delegates call the same method on the same object, so keeping the old one loses nothing. Switching them to a reference check would be a regression: assigning the same method group twice creates two delegate objects, and each assignment would then notify observers although nothing has changed.

As an example, suppose `GetUsers` is assigned a method group of some object, and later the same method group of the same object is assigned again. Today `Equals` is true for the pair and the second assignment does nothing. I want exactly that result afterwards too. A lambda that closes over a different object is unequal today, so it is stored and notified, and that must also remain so.

So the class needs two rules, and the way the setters are written hides it. The same check, assignment and notification are spelled out in the account setter and again in each of the thirteen fetch setters. Only a comment in the first fetch property explains why equality is good enough for delegates, and nothing in the others says that this reasoning does not carry over to the account. Probably the account setter simply took on the shape of its neighbours.

Changing the account check alone would repair the behaviour, but it would leave one setter looking like the odd one out among thirteen near copies, inviting someone to make it consistent again. I prefer to give the delegate rule a single home, a private method named `SetFetch`, with the explanation of delegate equality beside it. Every fetch setter then becomes one line that hands over its field, the new value and its own name. The account setter stays written out, with a comment saying why it compares references.

`SetFetch` takes the field by `ref`, so it can both compare and store. It is generic because the delegates have several signatures, and the type argument is inferred from the field, so no call has to spell it out. The present setters compare through the property, for instance `Equals(GetTask, value)`, while the method compares the field directly. Each getter simply returns its field, so the value compared is the same. The order also stays as it is, with the field written before the notification, so an observer that reads the property in response sees the new value.

I pass the property name explicitly with `nameof` instead of relying on a caller-name attribute. The setters already use `nameof`, it needs no further import, and a wrong name would be easy to spot next to the field it belongs to. The one real risk in this kind of condensing is pairing a field with another property's name, and having both on a single line makes that quick to check by eye.

Nothing changes in the public surface. Both connection classes fill the object with an initializer, and the sync services fetch it from the connection and call members such as `GetTask` and `GetTasksModifiedFromSkipTop` directly; all of that still compiles and returns the same delegates. The watched sync service warns when `GetWatchedTaskIds` is null, so an unassigned operation is an expected state. I therefore add no null check in `SetFetch`, and clearing an operation by assigning null still stores it and notifies.

The effects a caller can notice are that the getter returns the new object and that there is an additional `AccountInfo` notification when an equal but distinct account is assigned. That is the point of the change, though a handler that answers it by assigning yet another fresh copy would now trigger itself repeatedly. That would be an odd thing to do, but it is worth a look at whatever subscribes to this property. The comment at the top of the file speaks of notifying when a delegate is replaced by a different value, so it should now state the two conditions separately.

A test should use an account pair that is equal but not identical, assign both in turn, and pin down that the getter returns the second object and that exactly one notification named `AccountInfo` follows the second assignment. A repeat of the same object should raise none. For the fetch side, I would go through each property with an unequal delegate, checking the stored value and the notified name, which catches any mismatched field. Assigning an equal but separately created delegate should then raise nothing and leave the first instance in place.

@@ -1,9 +1,9 @@
 /*
  * Gives synchronisation code the account it works for, together with fetch operations for tasks,
  * task ids, users, calendar events, customers, news, messages and queries, each stored as an
- * asynchronous delegate. The object only stores these delegates and raises NotifyOfPropertyChange
- * when one is replaced by a different value. Invoking them and combining their results is left to
- * the caller.
+ * asynchronous delegate. The object only stores these values and raises NotifyOfPropertyChange when
+ * a delegate is replaced by an unequal one, or the account by another object. Invoking the
+ * delegates and combining their results is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,9 @@
             get => _accountInfo;
             set
             {
-                // AccountInfo compares with Equals, so if that type overrides it, a distinct but
-                // equal instance leaves the old reference in place and raises nothing.
-                if (Equals(_accountInfo, value)) return;
+                // Compared by reference on purpose: an equal account may still differ in details
+                // that its Equals ignores, so another instance always replaces the old one.
+                if (ReferenceEquals(_accountInfo, value)) return;
                 _accountInfo = value;
                 NotifyOfPropertyChange(nameof(AccountInfo));
             }
@@ -62,147 +62,91 @@
         public Func<DateTime?, Task<Tuple<IList<Activity>, DateTime?>>> GetTasksModifiedFromSkipTop
         {
             get => _getTasksModifiedFromSkipTop;
-            set
-            {
-                // Delegate equality goes by target and method. A new lambda that closes over a
-                // different object counts as different and notifies, even if it does the same
-                // work.
-                if (Equals(GetTasksModifiedFromSkipTop, value)) return;
-                _getTasksModifiedFromSkipTop = value;
-                NotifyOfPropertyChange(nameof(GetTasksModifiedFromSkipTop));
-            }
+            set => SetFetch(ref _getTasksModifiedFromSkipTop, value, nameof(GetTasksModifiedFromSkipTop));
         }
 
         public Func<Tuple<DateTime?, Query>, Task<Tuple<IList<Activity>, DateTime?>>> GetQueryTasksModifiedFromSkipTop
         {
             get => _getQueryTasksModifiedFromSkipTop;
-            set
-            {
-                if (Equals(GetQueryTasksModifiedFromSkipTop, value)) return;
-                _getQueryTasksModifiedFromSkipTop = value;
-                NotifyOfPropertyChange(nameof(GetQueryTasksModifiedFromSkipTop));
-            }
+            set => SetFetch(ref _getQueryTasksModifiedFromSkipTop, value, nameof(GetQueryTasksModifiedFromSkipTop));
         }
 
         public Func<Task<IList<TaskNames>>> GetExistedTaskIds
         {
             get => _getExistedTaskIds;
-            set
-            {
-                if (Equals(GetExistedTaskIds, value)) return;
-                _getExistedTaskIds = value;
-                NotifyOfPropertyChange(nameof(GetExistedTaskIds));
-            }
+            set => SetFetch(ref _getExistedTaskIds, value, nameof(GetExistedTaskIds));
         }
 
         public Func<string, Task<Activity>> GetTask
         {
             get => _getTask;
-            set
-            {
-                if (Equals(GetTask, value)) return;
-                _getTask = value;
-                NotifyOfPropertyChange(nameof(GetTask));
-            }
+            set => SetFetch(ref _getTask, value, nameof(GetTask));
         }
 
         public Func<Task<IList<User>>> GetUsers
         {
             get => _getUsers;
-            set
-            {
-                if (Equals(GetUsers, value)) return;
-                _getUsers = value;
-                NotifyOfPropertyChange(nameof(GetUsers));
-            }
+            set => SetFetch(ref _getUsers, value, nameof(GetUsers));
         }
 
         public Func<Task<IList<Event>>> GetCalendar
         {
             get => _getCalendar;
-            set
-            {
-                if (Equals(GetCalendar, value)) return;
-                _getCalendar = value;
-                NotifyOfPropertyChange(nameof(GetCalendar));
-            }
+            set => SetFetch(ref _getCalendar, value, nameof(GetCalendar));
         }
 
         public Func<Task<IList<Customer>>> GetCustomers
         {
             get => _getCustomers;
-            set
-            {
-                if (Equals(GetCustomers, value)) return;
-                _getCustomers = value;
-                NotifyOfPropertyChange(nameof(GetCustomers));
-            }
+            set => SetFetch(ref _getCustomers, value, nameof(GetCustomers));
         }
 
         public Func<string, Task<IList<Activity>>> GetTasksInProject
         {
             get => _getTasksInProject;
-            set
-            {
-                if (Equals(GetTasksInProject, value)) return;
-                _getTasksInProject = value;
-                NotifyOfPropertyChange(nameof(GetTasksInProject));
-            }
+            set => SetFetch(ref _getTasksInProject, value, nameof(GetTasksInProject));
         }
 
         public Func<string, Task<IList<News>>> GetNews
         {
             get => _getNews;
-            set
-            {
-                if (Equals(GetNews, value)) return;
-                _getNews = value;
-                NotifyOfPropertyChange(nameof(GetNews));
-            }
+            set => SetFetch(ref _getNews, value, nameof(GetNews));
         }
 
         public Func<DateTime, Task<IList<Message>>> GetMessagesFromDate
         {
             get => _getMessagesFromDate;
-            set
-            {
-                if (Equals(GetMessagesFromDate, value)) return;
-                _getMessagesFromDate = value;
-                NotifyOfPropertyChange(nameof(GetMessagesFromDate));
-            }
+            set => SetFetch(ref _getMessagesFromDate, value, nameof(GetMessagesFromDate));
         }
 
         public Func<Task<IList<Query>>> GetQueries
         {
             get => _getQueries;
-            set
-            {
-                if (Equals(GetQueries, value)) return;
-                _getQueries = value;
-                NotifyOfPropertyChange(nameof(GetQueries));
-            }
+            set => SetFetch(ref _getQueries, value, nameof(GetQueries));
         }
 
         public Func<Task<IList<TaskNames>>> GetWatchedTaskIds
         {
             get => _getWatchedTaskIds;
-            set
-            {
-                if (Equals(GetWatchedTaskIds, value)) return;
-                _getWatchedTaskIds = value;
-                NotifyOfPropertyChange(nameof(GetWatchedTaskIds));
-            }
+            set => SetFetch(ref _getWatchedTaskIds, value, nameof(GetWatchedTaskIds));
         }
 
         public Func<string, Task<IList<Activity>>> GetTasksInQuery
         {
             get => _getTasksInQuery;
-            set
-            {
-                if (Equals(GetTasksInQuery, value)) return;
-                _getTasksInQuery = value;
-                NotifyOfPropertyChange(nameof(GetTasksInQuery));
-            }
+            set => SetFetch(ref _getTasksInQuery, value, nameof(GetTasksInQuery));
+        }
+
+        /// <summary>
+        /// For delegates only. Their equality goes by target and method, so an equal one does the
+        /// same work and can be ignored. A new lambda that closes over a different object counts
+        /// as different and notifies, even if it does the same work.
+        /// </summary>
+        void SetFetch<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
